When the editor asks for tags before the CodeRush document for the buffer can be found, the requested ranges are never decorated. A later request that does find the document decorates only its own ranges, so text requested earlier can stay without adornments until the editor happens to ask for it again. Once the document is available, the next tag request that covers any text should also decorate the ranges that were missed, at the positions their text has by then. Requests made while the document is already known should behave as they do today, and the tag list stays empty.

GetTags is really a decoration request in disguise. It turns every requested SnapshotSpan into a TextSpan, calls GetTextDocument, and passes both to DecorateTextDocument, which calls DoDecorateTextDocument only if adornmentServices and textDocument are both non-null. When the document is null, the list of spans is built and then dropped. Nothing records that the editor asked for that text and got nothing.

The document is cached only once it is found, so a null result can be followed by a successful one. That is probably what happens when the editor shows a file slightly before the CodeRush side has opened its own document. The editor normally has no reason to repeat a request that was answered, and an empty tag list is a valid answer. The early ranges therefore depend on someone calling DoTagsChanged, or on the editor asking again for its own reasons.

Take a first request for position 0, length 500, while no document is found, and a second for position 800, length 200, when one is found. Today the first call decorates nothing and the second passes a single TextSpan(800, 200). With the missed spans remembered, the second call passes TextSpan(0, 500) and TextSpan(800, 200). If the second request were for position 500, length 200, the two ranges would touch, and normalization would give one TextSpan(0, 700).

The code itself suggests another route: raise TagsChanged for the whole snapshot as soon as the document turns up. I prefer not to, because the document is found inside GetTags, and raising the event there would make the editor react in the middle of its own request. It would also request the whole buffer when only some ranges are missing. Adding the missed spans to the request that succeeds needs no event and decorates only what was asked for. The limit is that the catch-up waits for the next non-empty request, which I accept.

Positions can shift between the two calls, so storing plain TextSpan values would be wrong. I keep a NormalizedSnapshotSpanCollection in missedSpans and translate each span to the snapshot of the current request before merging. If ten characters are typed at position 100 between the calls in the first example, the missed range becomes TextSpan(0, 510) and the second request arrives as TextSpan(810, 200). I use SpanTrackingMode.EdgeInclusive so that text typed right at the edge of a missed range is covered too. A range whose text has been deleted translates to an empty span, and I skip it.

Translation only works within one buffer. The tagger is created as a singleton property of its buffer, so all requests it receives should concern that buffer. It also means that several views of the same buffer share one set of missed spans, which is right because the decoration request names a document and not a view.

Several failed requests in a row must add up. AddMissedSpans therefore runs before the lookup, and UpdateMissedSpans stores the merged collection if the lookup fails again. Overlapping and touching ranges are merged, so repeated requests for the same text do not make the collection grow, even for a buffer that never gets a document. Each non-empty failure also moves the stored spans to that request's snapshot, so the tagger does not keep holding the first one.

An empty request has no snapshot to translate to, so AddMissedSpans returns it as it is and UpdateMissedSpans leaves the stored spans alone. If such a request is the one that finds the document, the next non-empty request still picks up the missed ranges. When adornmentServices is null, nothing can ever be decorated, so nothing is stored. Once a non-empty request has a document, missedSpans becomes null, and later requests pass through with the spans they came with. Like the existing document cache, the field has no locking; I assume that tag requests for a buffer do not overlap, which still has to be checked.

Tests should pin down the two-request example with a gap and with touching ranges, two failures followed by a success, an insertion and a deletion between the calls, and an empty request in between. They should also check that a third request after the success passes only its own span, and that GetTags returns no tags in any of these cases.

@@ -3,8 +3,10 @@
  * converts each requested snapshot span to a position-and-length TextSpan, resolves the CodeRush
  * document for the buffer, and hands both to TextViewAdornmentService. It always returns an empty
  * tag list. The CodeRush document is found through the Visual Studio text document in the buffer's
- * properties and its file path, and is cached once found. DoTagsChanged makes the editor ask for
- * tags again, which starts another decoration request.
+ * properties and its file path, and is cached once found. Spans requested before the document can
+ * be found are remembered and decorated together with the first non-empty request that has a
+ * document. DoTagsChanged makes the editor ask for tags again, which starts another decoration
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private TextViewAdornmentService adornmentServices;
 		private ITextDocumentServices documentService;
 		private ITextDocument textDocument;
+		// Spans requested while no document was found, all on the snapshot of the latest such
+		// request. Null when there is nothing to catch up on.
+		private NormalizedSnapshotSpanCollection missedSpans;
 		public AdornmentTagger(ITextBuffer buffer, ITextViewAdornmentServices adornmentServices, ITextDocumentServices documentService) {
 			// The cast yields null when the imported service is some other implementation, and
 			// DecorateTextDocument then skips decoration.
@@ -39,12 +44,14 @@
 				TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(buffer.CurrentSnapshot, 0, buffer.CurrentSnapshot.Length)));
 		}
 		public IEnumerable<ITagSpan<TextMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans) {
+			NormalizedSnapshotSpanCollection allSpans = AddMissedSpans(spans);
 			List<TextSpan> textSpans = new List<TextSpan>();
-			foreach (SnapshotSpan snapshotSpan in spans) {
+			foreach (SnapshotSpan snapshotSpan in allSpans) {
 				TextSpan textSpan = new TextSpan(snapshotSpan.Start, snapshotSpan.Length);
 				textSpans.Add(textSpan);
 			}
 			ITextDocument textDoc = GetTextDocument();
+			UpdateMissedSpans(allSpans, textDoc);
 			DecorateTextDocument(textSpans.AsReadOnly(), textDoc);
 			return Enumerable.Empty<ITagSpan<TextMarkerTag>>();
 		}
@@ -68,6 +75,29 @@
 				return null;
 			}
 		}
+		private NormalizedSnapshotSpanCollection AddMissedSpans(NormalizedSnapshotSpanCollection spans) {
+			// An empty request has no snapshot to translate the missed spans to.
+			if(missedSpans == null || spans.Count == 0)
+				return spans;
+			List<SnapshotSpan> allSpans = new List<SnapshotSpan>(spans);
+			foreach(SnapshotSpan missedSpan in missedSpans) {
+				// The text may have moved since it was requested, or may have been deleted.
+				SnapshotSpan currentSpan = missedSpan.TranslateTo(spans[0].Snapshot, SpanTrackingMode.EdgeInclusive);
+				if(!currentSpan.IsEmpty)
+					allSpans.Add(currentSpan);
+			}
+			return new NormalizedSnapshotSpanCollection(allSpans);
+		}
+		private void UpdateMissedSpans(NormalizedSnapshotSpanCollection spans, ITextDocument textDocument) {
+			// AddMissedSpans adds nothing to an empty request, so the earlier spans must stay.
+			if(spans.Count == 0)
+				return;
+			// Without an adornment service the spans could never be decorated, so none are kept.
+			if(textDocument == null && adornmentServices != null)
+				missedSpans = spans;
+			else
+				missedSpans = null;
+		}
 		private void DecorateTextDocument(IReadOnlyList<TextSpan> spans, ITextDocument textDocument) {
 			if(adornmentServices != null && textDocument != null)
 				adornmentServices.DoDecorateTextDocument(spans, textDocument);
